A version-3 hydrology payload is applied to the local row with no look at whether its soil and yield figures are physically possible. A moisture fraction of 35, where 0.35 is meant, is accepted as readily as a good one and is reported as a success. Let a caller of either ProcessRevision overload ask for such revisions to be refused: a moisture fraction outside 0 to 1, or a negative root zone depth, ECe value or theoretical yield. A refusal should come back as an ordinary failed result naming the field. Deletions are exempt, and existing calls must behave as they do today.

Both ProcessRevision overloads go straight from deserializing revision.ObjectData to building the row. Nothing between those two steps looks at the numbers, so the only payloads that fail there are ones that cannot be parsed or that give a null object. Yet several field names state a unit or a kind of quantity that limits what they can hold: CurrentSoilMoistureContent_Guess_fraction is a fraction, RootZoneDepthOnFirstDay_m is a depth in metres, the two ECe fields are in dS per m, and the maximum theoretical yield is in bushels per acre.

The mistake I most expect is a percentage sent where a fraction belongs. A non-deleted revision whose CurrentSoilMoistureContent_Guess_fraction is 35 passes through today and the row is built from it. Any later water calculation on that row probably takes the number at face value, and by then it is hard to tell which revision brought it in. The point where the payload is already typed but no row exists yet is the cheapest place to stop it.

I make this something the caller asks for, through a trailing bool rejectOutOfRange that defaults to false. Refusing a revision is a real decision in a sync: the device then lacks data that the sender believes it delivered, and old records may already hold odd values. The dispatching factory calls the batch overload with the revision, the user and ref FastUpdates, and that call still compiles and still gets no range check. The dispatcher has to pass true before its own traffic is checked, which is a separate choice.

For the refusal itself I throw from a private CheckRanges and let the existing catch turn it into a result. The summary of the first overload already promises that any exception inside is logged and comes back as Success false, so a second way of reporting failure would only add a path to maintain. ArgumentOutOfRangeException suits this well because it carries the field name, the offending value and a short message. Clamping 35 to 1 is the tempting alternative, but it would store a number nobody sent and hide the fault.

The check runs before either row object is created. In the first overload that means a refused revision never reaches the CropPlantingHydrology_Desktop constructor, let alone a save. In the batch overload it means nothing from that revision is queued in FastUpdates. I skip the check when revision.Deleted is true, because a deletion does not copy the payload fields; refusing one over a bad moisture value would keep a record alive for the sake of a number that is about to be ignored.

With rejectOutOfRange true, a fraction of 35 gives Success false and an error text containing CurrentSoilMoistureContent_Guess_fraction and 35, while 0.35 goes on to build the row as before. The ends 0 and 1 are both accepted, since the comparisons are strictly below 0 and strictly above 1. A RootZoneDepthOnFirstDay_m of -0.5 is refused and a depth of 0 is not. With the argument left out, all of these behave as they do now.

Two kinds of value slip through on purpose. If any of these properties is nullable, a missing value compares false and passes, which is right because absence is not an impossible measurement. A NaN also compares false and passes; this is a range check, not a completeness check. I set no upper limit on depth, ECe or yield, because the names give me none and a guessed ceiling would refuse legitimate data. Whether any sender uses a negative number to mean unknown still has to be checked before a caller turns this on.

The comment about a JSON null payload says the next line throws, which stops being accurate once the check can read the object first, so I reword it. Tests should pin both overloads with the option on and off: 35 refused, 0 and 1 accepted, each of the four non-negative fields refused at a negative value, a deletion carrying 35 still accepted, and FastUpdates having the same count after a refusal as before it.

@@ -34,18 +34,24 @@
         /// <summary>
         /// Success becomes true only after Save returns. Any exception from deserializing,
         /// building, converting or saving goes to the catch, is logged, and comes back as Success
-        /// false.
+        /// false. With rejectOutOfRange set, a payload that fails CheckRanges is reported the same
+        /// way and nothing is saved; deletions are not checked.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, bool rejectOutOfRange = false)
         {
             var result = new ProcessRevisionResult{};
 
             try
             {
 
-                // A JSON "null" payload gives a null data object, so the next line throws and the
-                // catch reports the failure.
+                // A JSON "null" payload gives a null data object, so the first read of it below
+                // throws and the catch reports the failure.
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V3>(revision.ObjectData);
+
+                if (rejectOutOfRange && !revision.Deleted)
+                {
+                    CheckRanges(data);
+                }
 
                 CropPlantingHydrology_Desktop obj = new CropPlantingHydrology_Desktop(revision.DBInfo, data.CropPlantingID);
                 obj.CropPlantingID = data.CropPlantingID;
@@ -88,11 +94,40 @@
         }
 
         /// <summary>
+        /// Throws when a value is impossible for the quantity its name states. The limits are
+        /// inclusive, and a missing value or NaN passes.
+        /// </summary>
+        private static void CheckRanges(Obj_CropPlantingHydrology_V3 data)
+        {
+            if (data.CurrentSoilMoistureContent_Guess_fraction < 0 || data.CurrentSoilMoistureContent_Guess_fraction > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data.CurrentSoilMoistureContent_Guess_fraction), data.CurrentSoilMoistureContent_Guess_fraction, "Expected a fraction from 0 to 1.");
+            }
+            if (data.RootZoneDepthOnFirstDay_m < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data.RootZoneDepthOnFirstDay_m), data.RootZoneDepthOnFirstDay_m, "Must not be negative.");
+            }
+            if (data.ECe_Assumed_EC_of_soil_water_dS_per_m < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data.ECe_Assumed_EC_of_soil_water_dS_per_m), data.ECe_Assumed_EC_of_soil_water_dS_per_m, "Must not be negative.");
+            }
+            if (data.ECe_Threshold_dS_per_m < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data.ECe_Threshold_dS_per_m), data.ECe_Threshold_dS_per_m, "Must not be negative.");
+            }
+            if (data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre), data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre, "Must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Nothing is written to the database here. The row and its revision are queued in
         /// FastUpdates, two entries per successful call; for example, three revisions processed
         /// into an empty list leave six entries, ordered row, revision, row, revision.
+        /// With rejectOutOfRange set, a payload that fails CheckRanges queues nothing.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool rejectOutOfRange = false)
         {
             var result = new ProcessRevisionResult{};
 
@@ -100,6 +135,11 @@
             {
 
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V3>(revision.ObjectData);
+
+                if (rejectOutOfRange && !revision.Deleted)
+                {
+                    CheckRanges(data);
+                }
 
                 CropPlantingHydrology_FastUpdate obj = new CropPlantingHydrology_FastUpdate();
                 obj.CropPlantingID = data.CropPlantingID;
